Two career dialogs ask the player to confirm a price: the quick unlock of a locked challenge and the change of a rematch opponent. The career tests press only the paying button on either one, so nothing notices if Cancel charges the player, contacts the server, or leaves the screen in a state where the offer cannot be taken again. Please cover backing out of both. A cancelled offer must cost nothing, send nothing and change nothing, and accepting the same offer afterwards must still work and charge exactly once. All existing checks should stay.

The shared dialogs in the scene are both built with a cancel button. QuickSkipDialog gets btnCancel next to btnSkip and btnReduce, and the rematch flow opens a CompleteActivityDialog. The comment above the quick unlock dialog says what is done with it today: its cost text is read and its Skip button is clicked. The rematch fact likewise goes straight to btnConfirm. Backing out of a priced offer is therefore set up by the scene but never exercised on either dialog.

That gap matters because Cancel is the button where a mistake costs the player something. If the cancel handler ran the paying callback, or left a flag behind that blocked the next opening, every fact touching these two dialogs would still pass. The promise to pin down is simple: after Cancel the coins, the gems and the server's request count are what they were, and the thing on offer is untouched.

I want that promise written once, because it is the same for both dialogs. A small helper, Declined, takes the dialog object and its cancel button, records coins, gems and requests, clicks, waits for the dialog to go inactive, runs one more frame and compares all three numbers. Both currencies are checked although each dialog presumably charges only one of them, since a cancel that touches the other is just as wrong.

The extra frame in Declined is deliberate. If a handler queues a command by mistake, comparing the request count at the very moment the dialog disappears might look too early. The existing AlertText helper already runs a frame before it reads the dialog, so this follows the same habit. It is not proof against a request delayed by many frames, but the second half of each new fact runs on further, and the exact balance checked there would also expose a late charge.

A cancel-only check would miss the second kind of fault, where the dialog closes cleanly but cannot be used again, or where handlers pile up with every opening and the second attempt pays twice. So each fact cancels, opens the same dialog again and accepts. The final balance is compared with the one taken before the first opening was cancelled, which makes a single charge the only passing outcome.

For the unlock, that needs a way to tap the locked row a second time. QuickUnlockDialog currently does everything in one go: it checks IsRecovery, clicks the row's btnPlay, waits for quickSkip and returns the component. It cannot be called twice, since it also creates the player and the scene. I split the tapping part into TapLocked, which takes the row, and let QuickUnlockDialog end by returning its result. Its signature stays, so the facts that already use it need no change.

There is a C# detail that favours this split. In QuickUnlockDialog the row is an out parameter, which a lambda may not capture. Passing it as an ordinary argument to TapLocked avoids any trouble, and the condition waited on there reads only the quickSkip field. The same reasoning applies to the rematch helper, whose challenge is an out parameter too: the condition inside it reads the controller's row count and never the challenge.

With numbers, the unlock fact sets the category's quick price to 5. The dialog shows "-5", so negating the parsed text gives 5. Take a player holding 20 gems as an example. After Cancel the balance must still be 20 and the challenge still locked, with the row still in recovery. After the second tap and Skip it must be 15. A cancel that paid would show 15 at the first comparison, and a doubled handler would show 10 at the last one. Under the present facts neither fault is looked for.

The rematch fact carries a long setup: a lost challenge, a direct quick unlock with the last price set, a second start, the real match list and a wait for its single row. Copying that into a new fact would be the quick way, but then the two would drift apart. I turn the setup into RematchRow, which returns the built row and hands out the challenge, and keep its two assertions, that the first match is a rematch and that ibtn_change is active.

Opening the change dialog becomes its own helper, ChangeDialog, rather than the tail of RematchRow. One reason is that the new fact has to open it twice. The other is the position of the coin snapshot: the existing fact reads the coins before OnChangeOpponent is sent, so a charge made merely by opening the dialog would be caught. Folding the opening into the setup would move the snapshot after it and quietly weaken the check. With two helpers the snapshot stays between them.

The opponent used for comparison now gets read after the match list is built instead of before the scene. That is slightly stricter if anything: were the screen itself to swap the opponent while opening, the old order would satisfy the wait for a changed opponent without the confirm doing anything. The comment on the setup that says the opponent is kept for comparison no longer belongs there, so I shorten it, and the comment on the quick unlock dialog has to mention the new helper and the Cancel button.

For the change, suppose 1000 coins and a change price of 30. Cancel must leave 1000, the same opponent object, IsRematch(0) still true and ibtn_change still showing. Asking again and confirming must give 970 and a different opponent, after which the change button goes away. I compare the opponent by reference, because the existing fact already treats a different object as the sign of a change, and two opponents could in principle share a name.

The black screen deserves a check here as well. If it stayed up after Cancel, the player would probably be stuck behind it even though every number is right. I do not know whether it goes off in the same frame as the dialog or fades a little later, so I wait for it to become inactive rather than asserting at once. I leave it out of Declined, since whether the quick unlock dialog uses that screen in the same way still has to be checked.

None of this reaches beyond the career tests' own private members. ArenaTests assigns its match results view from CareerTests.MatchResultsView, and that method keeps its signature and behaviour. What remains an assumption is that both dialogs attach their cancel handlers to the btnCancel objects given to them, as they evidently do for Skip and Confirm. If one did not, the wait in Declined would fail with a message saying the dialog did not close on Cancel, which is the right thing for the test to say.

@@ -214,8 +214,8 @@
 			// The shared dialogs lock the main layer's input while open, so they sit on the top layer.
 			GameObject dialogs = Node("dialogs", root.transform);
 			dialogs.layer = LayerMask.NameToLayer("UI_Top");
-			// The dialog starts inactive. QuickUnlockDialog waits for it to turn on, then reads
-			// its cost text and clicks its Skip button.
+			// The dialog starts inactive. TapLocked waits for it to turn on, and the tests then
+			// read its cost text and click its Skip or Cancel button.
 			quickSkip = Node("QuickSkipDialog", dialogs.transform, false);
 			var skip = quickSkip.AddComponent<QuickSkipDialog>();
 			skip.btnCancel = Button("Cancel", quickSkip.transform);
@@ -683,6 +683,20 @@
 			return alert.GetComponent<UIDialog>().text.text;
 		}
 
+		// Cancels an open price dialog: it closes, nothing is paid and nothing is sent.
+		void Declined(GameObject dialog, GameObject btnCancel)
+		{
+			int coins = PlayerData.Instance.Credits.Coins, gems = PlayerData.Instance.Credits.Gems, requests = f.Server.Requests;
+			Assert.True(UICamera.Click(btnCancel));
+			Until(() => !dialog.activeSelf, "the dialog did not close on Cancel");
+			// One more frame runs before the counts are compared, so a command queued by mistake
+			// has a chance to go out.
+			PlayerLoop.Frame();
+			Assert.Equal(requests, f.Server.Requests);
+			Assert.Equal(coins, PlayerData.Instance.Credits.Coins);
+			Assert.Equal(gems, PlayerData.Instance.Credits.Gems);
+		}
+
 		[Fact]
 		public void Career_FightTabLoadsTheChallengesAndPlayStartsOne()
 		{
@@ -891,6 +905,12 @@
 			item = OpenList();
 			Assert.Same(challenge, item.Descriptor);
 			Assert.True(item.IsRecovery);
+			return TapLocked(item);
+		}
+
+		// Taps a locked challenge's row and waits for the quick unlock dialog.
+		QuickSkipDialog TapLocked(ChallengeListItem item)
+		{
 			Assert.True(UICamera.Click(item.btnPlay));
 			Until(() => quickSkip.activeSelf, "the quick unlock dialog did not open");
 			PlayerLoop.Frame();
@@ -949,6 +969,29 @@
 		}
 
 		[Fact]
+		public void Career_CancelledUnlockKeepsTheChallengeLocked_TappingAgainUnlocksItOnce()
+		{
+			Category("quick", "5");
+			Challenge challenge;
+			ChallengeListItem item;
+			QuickSkipDialog dialog = QuickUnlockDialog(out challenge, out item);
+			int gems = PlayerData.Instance.Credits.Gems;
+
+			Declined(quickSkip, dialog.btnCancel);
+			Assert.True(challenge.IsLocked(ChallengeClient.Now));
+			Assert.True(item.IsRecovery);
+
+			// The same row offers the unlock again, and taking it is charged a single time.
+			dialog = TapLocked(item);
+			int cost = -int.Parse(dialog.cost.text);
+			Assert.Equal(5, cost);
+			Assert.True(UICamera.Click(dialog.btnSkip));
+			Until(() => !challenge.IsLocked(ChallengeClient.Now), "the challenge stayed locked after a cancelled unlock");
+			Assert.False(quickSkip.activeSelf);
+			Assert.Equal(gems - cost, PlayerData.Instance.Credits.Gems);
+		}
+
+		[Fact]
 		public void Career_UnlockingShortOfBucksShowsTheBucksAlertAndSendsNothing()
 		{
 			// The quick price of 1000 is meant to exceed the player's gems, which the assert below
@@ -967,21 +1010,19 @@
 			Assert.True(challenge.IsLocked(ChallengeClient.Now));
 		}
 
-		[Fact]
-		public void Career_RematchOpponentIsChangedForItsPrice()
+		// A lost challenge begun again, with the match selection open on its one row, a rematch.
+		GameObject RematchRow(out Challenge challenge)
 		{
 			Character boxer = Player();
-			Challenge challenge = Load(boxer)[0];
+			challenge = Load(boxer)[0];
 			Played(challenge, false);
 			// The lost challenge is unlocked directly, with the last price set to its quick cost
-			// before the call. Beginning it again then makes its first match a rematch, and that
-			// opponent is kept for comparison.
+			// before the call. Beginning it again then makes its first match a rematch.
 			GameActivities.LastPrice = challenge.QuickCost;
 			ChallengeManager.Instance.QuickUnlock(challenge, 100, ChallengeClient.Now);
 			f.RunCommands(1);
 			Begin(challenge);
 			Assert.True(challenge.IsRematch(0));
-			Character opponent = challenge.GetMatch(0);
 			// Scene(true) builds the real match list, so rows are made from the MatchRow template.
 			Scene(true);
 			fight.PlayMatch();
@@ -989,15 +1030,54 @@
 			Until(() => controller.listView.Count == 1, "the match rows were not built");
 			GameObject row = controller.listView.GetItem(0);
 			Assert.True(Child(row.transform, "ibtn_change").activeSelf);
-			int coins = PlayerData.Instance.Credits.Coins;
-
+			return row;
+		}
+
+		// Asks for another opponent and waits for the dialog that confirms the price.
+		CompleteActivityDialog ChangeDialog()
+		{
 			// This is the message the scene's change button sends to the match selection.
 			matchSelection.SendMessage("OnChangeOpponent");
 			Until(() => quickAction.activeSelf, "the change dialog did not open");
 			PlayerLoop.Frame();
+			return quickAction.GetComponent<CompleteActivityDialog>();
+		}
+
+		[Fact]
+		public void Career_CancelledOpponentChangeKeepsTheOpponent_AskingAgainChangesItOnce()
+		{
+			Challenge challenge;
+			GameObject row = RematchRow(out challenge);
+			Character opponent = challenge.GetMatch(0);
+			int coins = PlayerData.Instance.Credits.Coins;
+
+			Declined(quickAction, ChangeDialog().btnCancel);
+			Assert.Same(opponent, challenge.GetMatch(0));
+			Assert.True(challenge.IsRematch(0));
+			Assert.True(Child(row.transform, "ibtn_change").activeSelf);
+			GameObject black = UIManager.Instance.Top_UI.transform.Find("BlackScreen").gameObject;
+			Until(() => !black.activeSelf, "the black screen stayed up after Cancel");
+
+			// The change is still on offer, and taking it is charged a single time.
+			Assert.True(UICamera.Click(ChangeDialog().btnConfirm));
+			Until(() => challenge.GetMatch(0) != opponent, "the opponent was not changed after a cancelled change");
+			PlayerLoop.Frame();
+			Assert.Equal(coins - challenge.QuickChangeCost.coins, PlayerData.Instance.Credits.Coins);
+			Assert.False(Child(row.transform, "ibtn_change").activeSelf);
+		}
+
+		[Fact]
+		public void Career_RematchOpponentIsChangedForItsPrice()
+		{
+			Challenge challenge;
+			GameObject row = RematchRow(out challenge);
+			Character opponent = challenge.GetMatch(0);
+			int coins = PlayerData.Instance.Credits.Coins;
+
+			CompleteActivityDialog dialog = ChangeDialog();
 			// The confirm dialog shows the change price as "-" plus the coins of QuickChangeCost.
 			Assert.Equal("-" + challenge.QuickChangeCost.coins, Text(Child(quickAction.transform, "price/txt_coins")));
-			Assert.True(UICamera.Click(quickAction.GetComponent<CompleteActivityDialog>().btnConfirm));
+			Assert.True(UICamera.Click(dialog.btnConfirm));
 			Until(() => challenge.GetMatch(0) != opponent, "the opponent was not changed");
 			PlayerLoop.Frame();
 			Assert.False(challenge.IsRematch(0));
